The shared Arial fonts for the XY plots do not have the sizes their names promise. Each of the eight is created four points too large: the one named for 8 points is really 12, the one named for 12 is really 16, and the bold one named for 18 is really 22. Anyone choosing a font by name gets oversized text that crowds a plot. Every one of these fonts should measure exactly the point size in its name, regular and bold alike, with names, typeface and style unchanged. Text drawn with them will become smaller, which is intended.

The eight font fields carry their size in their names: ARIAL_8_POINT_FONT, ARIAL_12_POINT_FONT and so on up to ARIAL_18_POINT_FONT_BOLD. The numbers handed to the constructor tell a different story. The 8 point font is built with 12, the 12 point fonts with 16, the 14 point fonts with 18, the 16 point fonts with 20 and the 18 point font with 22. Every one is exactly four above its name, in the regular and the bold set alike, so this is a systematic mistake and not a single slip.

What makes it a real fault and not just an odd naming scheme is the constructor overload in use. It takes a family name, a size and a style, and with that overload System.Drawing reads the size in points. There is no pixel interpretation hiding behind the call that could reconcile the two numbers. A caller who asks for the 12 point font receives a font whose SizeInPoints is 16.

I suspect the numbers began as pixel sizes. At 96 dots per inch, 12 points come to exactly 16 pixels, and the 14 point fonts pass 18, which is close to the 18.67 pixels that 14 points need. The others fit less well: 8 points are 10.67 pixels, not 12, and 18 points are 24 pixels, not 22. So that is probably where the values come from, but it is an inference, and the fix does not depend on it. Whatever the history, the names and the constructor both speak in points and should agree.

Working two cases through shows the effect. ARIAL_8_POINT_FONT currently reports 12 points, which on a 96 dpi surface is an em of 16 pixels. With the correct size it reports 8 points, about 10.67 pixels, so today's text is half as large again as intended. ARIAL_18_POINT_FONT_BOLD currently reports 22 points, about 29.33 pixels, and should report 18 points, which is 24 pixels. The relative error is worst on the smallest font, precisely the one somebody picks when space is short.

There is a second, less obvious consequence: the names overlap with each other's real sizes. ARIAL_14_POINT_FONT_BOLD is in truth an 18 point bold font, which is what ARIAL_18_POINT_FONT_BOLD claims to be. Likewise ARIAL_8_POINT_FONT has the size that ARIAL_12_POINT_FONT advertises. Anyone comparing a rendering with the name in the drawing code is led to the wrong constant.

The extra size matters because the plots are laid out on a pixel grid. The half screen result panel loops over HALF_SCREEN_HEIGHT row by row, and the overlay control divides its range by WIDTH. Those dimensions do not grow to make room for larger letters, so oversized labels take space from the plot or run into each other.

One alternative is to keep the numbers and declare them as pixels. That makes the 12 point pair right at 96 dpi but leaves the rest wrong: 12 pixels are 9 points, and 22 pixels are 16.5 points. It also ties the fonts to one resolution, since a pixel size does not follow the resolution of the Graphics it is drawn on, while a point size does. The names say points, so points are what I want.

Another alternative is to rename the fields after their present sizes. That preserves every rendering, but it breaks any code that refers to the current names, and it moves 12, 16 and 18 onto other fonts, which invites exactly the confusion I want to remove. The names are the contract here, and the values are what violates it. The fields therefore keep their names, their type and their readonly modifier.

I also want the mistake to be hard to repeat. Three of the sizes, 12, 14 and 16, are needed by both a regular and a bold font, so I give each point size one private constant and let both weights draw on it. The two weights of a size then cannot drift apart. I document the 96 dpi pixel equivalent beside each size, because somebody who measures text on screen and finds 16 pixels might otherwise be tempted to put 16 back in.

For those sizes I choose const float over static readonly. A compile-time constant has no initialisation order, so the font initialisers can rely on it wherever it stands in the type. They stay private, because callers need fonts and not raw numbers, and a wider public surface is no part of this problem.

Passing GraphicsUnit.Point explicitly does not alter how the number is interpreted, since the shorter overload already means points. I still spell it out, because the unit is the very thing that seems to have been misread, and the constructor call then says it openly. GraphicsUnit belongs to System.Drawing, the same library that supplies Font and FontStyle, so nothing new has to be imported.

The visible outcome is that all text drawn with these fonts shrinks by four points. Drawing code that measures its strings should adapt by itself. Code that places labels at fixed offsets probably tuned them to the larger text and may show a little more white space, so those places still have to be checked by eye. I do not expect clipping, because smaller text fits wherever the larger text did.

The typeface and style arguments stay as they are: Arial throughout, with four regular and four bold fonts. If Arial is not installed, System.Drawing substitutes another family just as it does today, and the requested size holds for the substitute as well. I leave that behaviour alone, since it has nothing to do with the wrong sizes.

A test should go through all eight fields and check that SizeInPoints equals the number in the name, that Unit is GraphicsUnit.Point, and that Bold is true only for the four fields ending in BOLD. Checking all eight matters, because the error sits in each of them separately. It should also confirm that the regular and bold fonts for 12, 14 and 16 share their size. The resolved family name should not be asserted, as it depends on the fonts installed on the machine running the test.

@@ -154,37 +154,105 @@
 		/// <summary> The Constant WAIT_CURSOR.</summary>
 		public static readonly System.Windows.Forms.Cursor WAIT_CURSOR = System.Windows.Forms.Cursors.WaitCursor;
 		
-		/// <summary> The Constant ARIAL_8_POINT_FONT.</summary>
+		// Font sizes in typographic points (1/72 inch), shared by the regular and the
+		// bold fonts below. They are not pixel sizes: the pixel height follows from the
+		// resolution of the target Graphics and is given for 96 dpi only as a guide.
+		/// <summary> The Constant POINT_SIZE_8.
+		/// 8 points, about 10.67 pixels at 96 dpi.
+		/// </summary>
+		private const float POINT_SIZE_8 = 8F;
+		
+		/// <summary> The Constant POINT_SIZE_12.
+		/// 12 points, 16 pixels at 96 dpi.
+		/// </summary>
+		private const float POINT_SIZE_12 = 12F;
+		
+		/// <summary> The Constant POINT_SIZE_14.
+		/// 14 points, about 18.67 pixels at 96 dpi.
+		/// </summary>
+		private const float POINT_SIZE_14 = 14F;
+		
+		/// <summary> The Constant POINT_SIZE_16.
+		/// 16 points, about 21.33 pixels at 96 dpi.
+		/// </summary>
+		private const float POINT_SIZE_16 = 16F;
+		
+		/// <summary> The Constant POINT_SIZE_18.
+		/// 18 points, 24 pixels at 96 dpi.
+		/// </summary>
+		private const float POINT_SIZE_18 = 18F;
+		
+		/// <summary> The Constant ARIAL_8_POINT_FONT.
+		/// Regular Arial, 8 points.
+		/// </summary>
 		public static readonly System.Drawing.Font ARIAL_8_POINT_FONT = new System.Drawing.Font(
-				"Arial", 12, System.Drawing.FontStyle.Regular);
-		
-		/// <summary> The Constant ARIAL_12_POINT_FONT.</summary>
+				"Arial",
+				POINT_SIZE_8,
+				System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point);
+		
+		/// <summary> The Constant ARIAL_12_POINT_FONT.
+		/// Regular Arial, 12 points.
+		/// </summary>
 		public static readonly System.Drawing.Font ARIAL_12_POINT_FONT = new System.Drawing.Font(
-				"Arial", 16, System.Drawing.FontStyle.Regular);
-		
-		/// <summary> The Constant ARIAL_14_POINT_FONT.</summary>
+				"Arial",
+				POINT_SIZE_12,
+				System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point);
+		
+		/// <summary> The Constant ARIAL_14_POINT_FONT.
+		/// Regular Arial, 14 points.
+		/// </summary>
 		public static readonly System.Drawing.Font ARIAL_14_POINT_FONT = new System.Drawing.Font(
-				"Arial", 18, System.Drawing.FontStyle.Regular);
-		
-		/// <summary> The Constant ARIAL_16_POINT_FONT.</summary>
+				"Arial",
+				POINT_SIZE_14,
+				System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point);
+		
+		/// <summary> The Constant ARIAL_16_POINT_FONT.
+		/// Regular Arial, 16 points.
+		/// </summary>
 		public static readonly System.Drawing.Font ARIAL_16_POINT_FONT = new System.Drawing.Font(
-				"Arial", 20, System.Drawing.FontStyle.Regular);
-		
-		/// <summary> The Constant ARIAL_12_POINT_FONT_BOLD.</summary>
+				"Arial",
+				POINT_SIZE_16,
+				System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point);
+		
+		/// <summary> The Constant ARIAL_12_POINT_FONT_BOLD.
+		/// Bold Arial, 12 points.
+		/// </summary>
 		public static readonly System.Drawing.Font ARIAL_12_POINT_FONT_BOLD = new System.Drawing.Font(
-				"Arial", 16, System.Drawing.FontStyle.Bold);
-		
-		/// <summary> The Constant ARIAL_14_POINT_FONT_BOLD.</summary>
+				"Arial",
+				POINT_SIZE_12,
+				System.Drawing.FontStyle.Bold,
+				System.Drawing.GraphicsUnit.Point);
+		
+		/// <summary> The Constant ARIAL_14_POINT_FONT_BOLD.
+		/// Bold Arial, 14 points.
+		/// </summary>
 		public static readonly System.Drawing.Font ARIAL_14_POINT_FONT_BOLD = new System.Drawing.Font(
-				"Arial", 18, System.Drawing.FontStyle.Bold);
-		
-		/// <summary> The Constant ARIAL_16_POINT_FONT_BOLD.</summary>
+				"Arial",
+				POINT_SIZE_14,
+				System.Drawing.FontStyle.Bold,
+				System.Drawing.GraphicsUnit.Point);
+		
+		/// <summary> The Constant ARIAL_16_POINT_FONT_BOLD.
+		/// Bold Arial, 16 points.
+		/// </summary>
 		public static readonly System.Drawing.Font ARIAL_16_POINT_FONT_BOLD = new System.Drawing.Font(
-				"Arial", 20, System.Drawing.FontStyle.Bold);
-		
-		/// <summary> The Constant ARIAL_18_POINT_FONT_BOLD.</summary>
+				"Arial",
+				POINT_SIZE_16,
+				System.Drawing.FontStyle.Bold,
+				System.Drawing.GraphicsUnit.Point);
+		
+		/// <summary> The Constant ARIAL_18_POINT_FONT_BOLD.
+		/// Bold Arial, 18 points.
+		/// </summary>
 		public static readonly System.Drawing.Font ARIAL_18_POINT_FONT_BOLD = new System.Drawing.Font(
-				"Arial", 22, System.Drawing.FontStyle.Bold);
+				"Arial",
+				POINT_SIZE_18,
+				System.Drawing.FontStyle.Bold,
+				System.Drawing.GraphicsUnit.Point);
 		
 		// constant for mask adjustment.
 		/// <summary> The Constant MASK_X_MIN.</summary>
